The dialog's startup time counts only from its own constructor to Loaded. The note on that measurement says that when the caller is already working toward showing this window, timing should start from the caller's starting point. There is no way to do that today: the dialog always starts its own stopwatch at zero, so any preparation the opening sheet does first is missing from the reported startup time. Callers should be able to hand over the time they have already spent, and have it included in the reported startup duration. Existing callers should behave exactly as before.

Today the constructor starts `_stopwatchStartup` before `InitializeComponent`. `AgeControlChange_Loaded` stops it and starts `_stopwatchStayPage`. Later, `TelemetryTrackPageView` sends `_stopwatchStartup.Elapsed` as the page-view duration, with the stay time in seconds as "PageDuration". The doc comment on `_stopwatchStartup` says the measurement should begin at the caller's starting point when the caller is also working toward this window. Nothing implements that. There is only a parameterless constructor and a stopwatch that starts from zero, so work done before `new AgeControlChange()` is never counted.

The opener, a parental-rating sheet, creates the dialog with `new AgeControlChange()` and keeps it in a field. That call has to compile and behave exactly as it does now. So the parameterless constructor stays, and I make it chain to a new constructor with a zero head start.

For the new constructor I considered two shapes. One takes the caller's own `Stopwatch` and uses it in place of the field. I don't like that. `AgeControlChange_Loaded` calls `Stop()` on the startup stopwatch, so the dialog would stop an object the caller owns, and both sides would be sharing mutable state. The caller may also not measure with a stopwatch at all. The simpler shape takes a `System.TimeSpan` for the time already spent. The dialog keeps its own stopwatch untouched and adds the offset when it reports. The caller can pass `someStopwatch.Elapsed` or any other measured span, and the dialog never touches the caller's objects.

The offset lives in a new `private readonly System.TimeSpan _startupOffset`. Its initializer is `System.TimeSpan.Zero`, and the new constructor assigns it. Because the parameterless constructor chains with `: this(System.TimeSpan.Zero)`, field initializers run once and all setup happens in one place. That setup covers the event subscriptions, `InitializeComponent`, the title lookup, the cancel handler and `CenterOwner`. The stopwatch still starts first, before `InitializeComponent`, so the existing comment about XAML loading being counted stays true.

A negative span cannot be a real head start. If I added it as given, the reported startup time could drop below what the window measured itself, or even go negative. Throwing from a window constructor over a telemetry detail would be out of proportion. So I clamp: anything not greater than `TimeSpan.Zero` becomes zero. A short comment at the assignment records that choice.

At report time, I add a private read-only property `StartupElapsed` that returns `_startupOffset + _stopwatchStartup.Elapsed`. `TelemetryTrackPageView` passes that property instead of `_stopwatchStartup.Elapsed`. The "PageDuration" value, `_stopwatchStayPage.Elapsed.TotalSeconds`, is unchanged. So are the `IsRunning` guard that ensures only one of Unloaded or Closed sends, and the page name from `this.GetType().Name`. The only thing that shifts is the startup duration, and only when a caller passed a positive offset. I am not touching the Loaded handler. Its claim that the two intervals do not overlap is still true, because the offset is time before construction and the stay stopwatch still starts exactly when the startup stopwatch stops.

Comments that would become incomplete need updating. The file header says the startup stopwatch runs from construction until Loaded. I extend it to say a caller may add time spent before construction. The doc on `_stopwatchStartup` gets a pointer to the new offset field. The inline comment in `TelemetryTrackPageView` about what is passed as the page-view duration now says it includes the caller's head start. The doc comments stay in the file's Japanese style, and the inline comments stay in English as the existing ones are.

Here are concrete cases. Suppose the sheet spends 0.8 seconds preparing and the dialog takes 0.3 seconds from construction to Loaded. Today the duration sent to `TrackPageView` is about 0.3 seconds, because the sheet has no way to pass its 0.8. With the new constructor, passing `TimeSpan.FromSeconds(0.8)`, the duration is about 1.1 seconds. With `new AgeControlChange()` it stays about 0.3 seconds, because the offset is zero. If a caller passes `TimeSpan.FromSeconds(-2)`, the clamp turns it into zero and the report is again about 0.3 seconds rather than a negative span. In every case the "PageDuration" seconds value is the time between Loaded and the first of Unloaded or Closed, exactly as now.

If Loaded never fires, nothing is sent, offset or not, because `_stopwatchStayPage` never runs. The offset therefore cannot create a report where none existed. Someone might also pass a huge span by mistake. I don't cap it, because there is no sensible upper bound to pick, and the reporting side can filter outliers better than the dialog can.

A test should pin down a few things. The parameterless constructor must report a startup duration equal to the window's own measured time. A positive offset must be added exactly once, not once per Unloaded and Closed, which the `IsRunning` guard already ensures. A negative offset must be treated as zero. In practice the easiest check goes through `StartupElapsed` after Loaded, or through a telemetry stub if the factory can probably be replaced in tests; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog window that reports one telemetry page view, timing how long it takes to appear and how
- * long it stays shown. The startup stopwatch runs from construction until Loaded, and the stay
- * stopwatch then runs until Unloaded or Closed. Both of those events call TelemetryTrackPageView,
+ * long it stays shown. The startup stopwatch runs from construction until Loaded, and a caller
+ * may add the time it already spent before construction to that figure. The stay stopwatch then
+ * runs until Unloaded or Closed. Both of those events call TelemetryTrackPageView,
  * which sends only while the stay stopwatch is running. The Cancel button simply closes the
  * window.
  */
@@ -19,8 +20,14 @@
         /// <summary>
         /// 時間計測：このウィンドウのコンストラクター呼び出しから Loaded まで
         /// 『このウィンドウのコンストラクタ』は『呼び出し元もこのウィンドウを使っている場合はその着手点から』とする。
+        /// 呼び出し元の着手点からの時間は _startupOffset として別に保持し、送信時に加算する。
         /// </summary>
         private System.Diagnostics.Stopwatch _stopwatchStartup = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// 時間計測：呼び出し元がこのウィンドウのためにコンストラクター呼び出し前に費やした時間
+        /// 引数なしのコンストラクターでは 0 とする。
+        /// </summary>
+        private readonly System.TimeSpan _startupOffset = System.TimeSpan.Zero;
         /// <summary>
         /// 時間計測：表示から閉じるまで
         /// </summary>
@@ -30,10 +37,22 @@
         /// 初期化
         /// </summary>
         public AgeControlChange()
+            : this(System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 初期化（呼び出し元の着手点から起動時間を計測する）
+        /// </summary>
+        /// <param name="elapsedBeforeConstruction">呼び出し元がこのウィンドウを開くために既に費やした時間</param>
+        public AgeControlChange(System.TimeSpan elapsedBeforeConstruction)
         {
             // Started before InitializeComponent and the resource lookup, so XAML loading is
             // counted in the startup time.
             _stopwatchStartup.Start();
+            // A negative value cannot be a real head start, so it is ignored rather than making the
+            // reported startup time shorter than what this window measured itself.
+            _startupOffset = elapsedBeforeConstruction > System.TimeSpan.Zero ? elapsedBeforeConstruction : System.TimeSpan.Zero;
             this.Loaded += new RoutedEventHandler(this.AgeControlChange_Loaded);
             this.Closed += new System.EventHandler(this.AgeControlChange_Closed);
             this.Unloaded += new RoutedEventHandler(this.AgeControlChange_Unloaded);
@@ -46,6 +65,14 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
+        /// <summary>
+        /// 起動時間：呼び出し元から渡された時間と、このウィンドウで計測した時間の合計
+        /// </summary>
+        private System.TimeSpan StartupElapsed
+        {
+            get { return _startupOffset + _stopwatchStartup.Elapsed; }
+        }
+
         private void TelemetryTrackPageView()
         {
             // Stopping the stay stopwatch here makes the check fail next time, so whichever of
@@ -55,9 +82,10 @@
             {
                 _stopwatchStayPage.Stop();
                 Common.Telemetry.ITelemetry tlm = Common.Telemetry.Telemetry.CreateTelemetry();
-                // The startup time is passed as the page-view duration, and the displayed time
-                // goes as a separate named value in seconds.
-                tlm.TrackPageView(this.GetType().Name, _stopwatchStartup.Elapsed, "PageDuration", _stopwatchStayPage.Elapsed.TotalSeconds);
+                // The startup time, including any head start the caller passed in, is sent as the
+                // page-view duration, and the displayed time goes as a separate named value in
+                // seconds.
+                tlm.TrackPageView(this.GetType().Name, StartupElapsed, "PageDuration", _stopwatchStayPage.Elapsed.TotalSeconds);
             }
         }
 
